The test that saves settings and reads them back proves much less than it claims. Between the save and the reload only the language is changed. The tutorial flag, game, avatar name and texture, selected slot and music volume are still in memory, so their checks would pass even if nothing had been stored.

The test should fail whenever one of these settings is not restored from the saved prefs, and it should check the restored game itself as well as its chapter menu. We also want a case showing that a second save wins over an earlier one.

The round-trip test calls SavePrefs, sets the language to English, clears the private m_Loaded flag and calls EnsureLoaded. It then checks language, tutorial flag, chapter menu, avatar name, avatar texture, selected slot and volume. Only the language has a different value in memory from the one that was saved. For the language, a French result really does have to come from the stored prefs.

Every other check compares a static with a value that nothing has disturbed since the save. Take the avatar name in slot 1, which the test expects to be Ann. If SavePrefs skipped that field, or the load never read it, the static would still hold Ann and the assertion would pass. The volume behaves the same way: adding -0.5 to a start of 1 leaves 0.5 in memory, and 0.5 is what the check wants, whether or not it was ever written. So the test covers one setting properly and the rest in name only.

The remedy is to give every checked setting a different value in memory after the save and before the reload. I put this in one helper, ChangeSettingsWithoutSaving. It sets English, toggles the tutorial flag, selects Opening, writes Unsaved and 0 into slot 1, sets m_SlotSelected to 0 and raises the volume by 0.25. With the name example, memory then holds Unsaved when the reload starts, and a load that skips the field fails with Unsaved against Ann. For the volume, memory holds 0.75, and only a real read brings back 0.5.

I considered calling ClearAll between the save and the reload, since it already resets the language and the game. I decide against it because a method of that name probably touches the stored prefs too, and then the test would erase the very thing it wants to read. Separate tests per setting would also work, but each would repeat the same save and reload steps to check one value. Overwriting everything in one place keeps the existing test as a single round trip and makes it strict.

The reload itself becomes a second helper, ReloadPrefs, because the new case needs it as well. It keeps the present technique: clear m_Loaded by reflection, then call EnsureLoaded. I see no reason to ask PrefMgr for a public reload only for the sake of tests. With the reflection call in a helper, a using for System.Reflection is tidier than spelling out the namespace twice on one line.

The chapter menu check stays, and I add a check that m_Game is Dream. The menu is a scene name that presumably follows from the game, so by itself it says only indirectly which game was restored. If Opening and Dream happened to share a menu scene, the menu check could not tell them apart, whereas the m_Game check can. Both values belong to the same setting, and the helper selects Opening beforehand, so the new assertion cannot pass on leftovers either.

The second gap is repeated saving. A single save into the prefs cannot show whether a later save overwrites what is already there. The new case saves First and texture 2 with m_SlotToSave at 0, then saves French, Dream, Second and texture 3 with m_SlotToSave at 1. It overwrites memory with the helper and reloads. The three sources give three different names: First means the old save survived, Unsaved means nothing was read, and only Second is right. The slot works a little differently: both the first save and the overwritten memory would give 0, and the expected value is 1.

Some of this rests on PrefMgr and GOMusicMgr behaving as the names suggest, and that has to be checked when the tests run. ToggleShowTuto, SetGame and AddMusicVol must not save by themselves, or the helper would store the values it is meant to keep out. The present test already relies on this for SetCurrentLanguage. The helper also assigns m_SlotSelected directly, so that member has to be writable, as m_SlotToSave is. If a setting turns out not to be stored at all, the stricter test will fail, and that is a real finding about persistence, not a reason to soften the check.

State left behind matters because these are statics. In the round-trip test the closing ClearAll and the last volume step remain, so the cleanup does not change. In the new case the reload should undo the helper's toggle and its volume step, provided both are stored, and ClearAll then returns the language to English and the game to Opening. The case makes no claim about the volume, because raising it from the starting value of 1 is probably capped and would prove little.

The comments need to follow. The remark about clearing the flag moves to ReloadPrefs, where the reflection now happens. The volume comment has to explain why the expected result is 0.5 when memory held 0.75 just before the reload. The header should say that the settings are overwritten in memory first, and that the latest save counts, because that is what the tests now establish.

@@ -1,14 +1,37 @@
 /*
- * Checks PrefMgr behaviour. The expired screen shows the stop date, settings survive a SavePrefs
- * followed by a reload, and the level-design toggles choose the loader key that resources are read
+ * Checks PrefMgr behaviour. The expired screen shows the stop date, the settings of the latest
+ * SavePrefs come back on a reload even when all of them were overwritten in memory since, and the
+ * level-design toggles choose the loader key that resources are read
  * through. TextTests checks that an AutoMultiligual component rewrites its TextMesh one frame
  * after the language changes.
  */
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 public class PrefsTests : GameTest
 {
+	// Gives each setting checked after a reload another value in memory, so that only a real read
+	// of the saved prefs can bring the saved values back.
+	private static void ChangeSettingsWithoutSaving()
+	{
+		PrefMgr.SetCurrentLanguage(TextMgr.Language.English);
+		PrefMgr.ToggleShowTuto();
+		PrefMgr.SetGame(PrefMgr.Game.Opening);
+		PrefMgr.m_ASlotAvatarName[1] = "Unsaved";
+		PrefMgr.m_ASlotAvatarTexNum[1] = 0;
+		PrefMgr.m_SlotSelected = 0;
+		GOMusicMgr.AddMusicVol(0.25f);
+	}
+
+	// The private static m_Loaded flag is cleared by reflection so that EnsureLoaded reads the
+	// saved prefs again.
+	private static void ReloadPrefs()
+	{
+		typeof(PrefMgr).GetField("m_Loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		PrefMgr.EnsureLoaded();
+	}
+
 	[Fact]
 	public void ExpiredSceneShowsTheStopDate()
 	{
@@ -31,27 +54,50 @@
 		PrefMgr.m_SlotToSave = 1;
 		GOMusicMgr.AddMusicVol(-0.5f);
 		PrefMgr.SavePrefs();
-		PrefMgr.SetCurrentLanguage(TextMgr.Language.English);
-		// The private static m_Loaded flag is cleared by reflection so that EnsureLoaded reads the
-		// saved prefs again. The French it returns must then override the English set just before.
-		typeof(PrefMgr).GetField("m_Loaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+		ChangeSettingsWithoutSaving();
 
-		PrefMgr.EnsureLoaded();
+		ReloadPrefs();
 		Assert.Equal(TextMgr.Language.French, PrefMgr.GetCurrentLanguage());
 		Assert.False(PrefMgr.GetShowTuto());
+		Assert.Equal(PrefMgr.Game.Dream, PrefMgr.m_Game);
 		Assert.Equal("ScMenuChap_DB2", PrefMgr.m_Game_MenuChapitre);
 		Assert.Equal("Ann", PrefMgr.m_ASlotAvatarName[1]);
 		Assert.Equal(4, PrefMgr.m_ASlotAvatarTexNum[1]);
 		Assert.Equal(1, PrefMgr.m_SlotSelected);
-		// The volume starts at 1, so adding -0.5 gives 0.5. ClearAll returns the language to
-		// English and the game to Opening, and the last AddMusicVol(1f) raises the volume again
-		// for later tests.
+		// The volume starts at 1, so adding -0.5 gives the 0.5 that is saved, and the unsaved step
+		// up to 0.75 is dropped. ClearAll returns the language to English and the game to Opening,
+		// and the last AddMusicVol(1f) raises the volume again for later tests.
 		Assert.Equal(0.5f, GOMusicMgr.m_MusicVol, 3);
 
 		PrefMgr.ClearAll();
 		Assert.Equal(TextMgr.Language.English, PrefMgr.GetCurrentLanguage());
 		Assert.Equal(PrefMgr.Game.Opening, PrefMgr.m_Game);
 		GOMusicMgr.AddMusicVol(1f);
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		PrefMgr.m_ASlotAvatarName[1] = "First";
+		PrefMgr.m_ASlotAvatarTexNum[1] = 2;
+		PrefMgr.m_SlotToSave = 0;
+		PrefMgr.SavePrefs();
+		PrefMgr.SetCurrentLanguage(TextMgr.Language.French);
+		PrefMgr.SetGame(PrefMgr.Game.Dream);
+		PrefMgr.m_ASlotAvatarName[1] = "Second";
+		PrefMgr.m_ASlotAvatarTexNum[1] = 3;
+		PrefMgr.m_SlotToSave = 1;
+		PrefMgr.SavePrefs();
+
+		// "First" would mean that the old save survived, "Unsaved" that nothing was read.
+		ChangeSettingsWithoutSaving();
+		ReloadPrefs();
+		Assert.Equal("Second", PrefMgr.m_ASlotAvatarName[1]);
+		Assert.Equal(3, PrefMgr.m_ASlotAvatarTexNum[1]);
+		Assert.Equal(1, PrefMgr.m_SlotSelected);
+		Assert.Equal(TextMgr.Language.French, PrefMgr.GetCurrentLanguage());
+		Assert.Equal(PrefMgr.Game.Dream, PrefMgr.m_Game);
+		PrefMgr.ClearAll();
 	}
 
 	[Fact]
